The bull man only tracks a single "dead" flag, and being made angry simply sets that same flag, so nothing outside can tell a knocked-over bull man from an angry one. Making it angry also has no guard. A second call notifies every listener again, and once the shared four-second delay has passed it spawns another bull timer. The bull man should keep an explicit condition of alive, dead or angry that callers can query. Becoming angry should happen at most once per activation, and being dead or angry should still count as dead as it does today.

Right now the bull man's whole lifecycle is one boolean. `Initialize` sets `dead` to false. `SetDie` sets it to true, moves the object to the default layer and makes the rigidbody kinematic. Both `Die` and `MakeAngry` go through `SetDie`. `Die` is guarded by `if (!dead)`, so it runs once. `MakeAngry` has no guard at all. It calls `SetDie`, may spawn a `_other/BullTimer`, and then calls `MakeAngry` on every registered `IBullMan`.

That causes two problems. The first is lost information. After `MakeAngry`, `IsDead()` returns true exactly as it does after `Die`, and nothing else is exposed. A caller that wants to know whether this bull man was enraged, rather than knocked down, has no way to ask. The sound and visual components only learn it through the listener callbacks at the moment it happens, and they cannot query it later.

The second problem is repetition. PlayerCollision calls `MakeAngry` when a flying player lands above the split line. That can happen more than once for the same bull man. Each call runs the listener loop again, so sounds and visuals would restart their angry reaction. The timer spawn is throttled only by the static `lastBullTime` against `BULL_TIME_DELAY`, which is shared across all bull men and has nothing to do with this instance. Take a bull man made angry at Time.time 10 with `lastBullTime` still at -4. The check is 10 - (-4) = 14 > 4, so a timer spawns and `lastBullTime` becomes 10. If the same bull man is made angry again at 15, then 15 - 10 = 5 > 4, and a second timer spawns from the same enraged bull man. The listeners fire twice as well.

I want to replace the boolean with a small nested enum `State` holding `Alive`, `Dead` and `Angry`, kept in a `state` field. I considered a second boolean such as `angry` next to `dead`. An enum is cleaner, because only three combinations make sense and two flags would allow "angry but alive", which the code never produces. The enum also gives callers one value to read. `GetState()` returns it, and `IsAngry()` is a direct shortcut.

`IsDead()` has to keep its present meaning, because RiderScenes and BullManCollision rely on it to skip bull men that are no longer standing. So it becomes `state != State.Alive`. That is true for both `Dead` and `Angry`, exactly what the old flag reported after either `Die` or `MakeAngry`. No existing caller sees a difference there.

`SetDie` takes the target state as a parameter instead of writing a hard-coded `true`. The physical side stays the same for both targets: default layer, kinematic body. The only thing that differs between knocked down and enraged is which value is stored. I leave `Initialize` alone apart from resetting `state` to `Alive` where it used to clear `dead`. It already sets `layer_bullMan` and makes the body non-kinematic just above, so the living configuration stays where it was.

`Die` keeps its rule, expressed in the new terms. It only acts when `state == State.Alive`. So after `MakeAngry` it still does nothing, which matters for PlayerCollision, since that class calls both `MakeAngry` and `Die`. The comment above the check mentions "the same flag", which would no longer be accurate, so I reword it.

`MakeAngry` gets the real behavioural change. If the state is already `Angry`, it returns immediately: no layer change, no timer, no listener calls. From `Alive` it behaves as before. From `Dead` it also still proceeds. Today nothing stops a knocked-down bull man from being made angry afterwards, and I have no grounds in this class to forbid it. So a Dead bull man hit from above still becomes Angry, notifies its listeners and may spawn a timer, exactly as now. The only sequence that changes is Angry followed by Angry. With the earlier numbers, the call at 15 now does nothing at all. The call at 10 still spawns the timer and notifies listeners once.

I am also pulling the timer logic out of `MakeAngry` into a private `TrySpawnBullTimer`, with the cooldown test exposed as a static `IsBullTimerReady()`. The delay is deliberately global, so a static query fits it. Other code, such as a HUD or a scene script, could ask whether an enraged bull man right now would produce a timer, without duplicating the arithmetic on `lastBullTime`. The spawn itself does not change: same prefab name, x from `cam.ScreenToWorldPoint(timerScreenPoint)`, y at `timerY`, parented to `camTransform`. The explanatory comment about 16 pixels and ground height plus 5 moves along with it. The comment on `lastBullTime` says the first `MakeAngry` spawns a timer once Time.time is above zero. That stays true, and I reword it to point at the readiness check, which is where the comparison now lives.

Initial state is worth a thought. The field starts at `State.Alive`, and `Initialize` resets it on every activation. So a pooled bull man that was angry in its previous life comes back `Alive`, and the once-per-activation guard re-arms. Listeners are still cleared there, as the header says. That does not change, because BullManSounds and BullManVisual register again each time, and keeping the old list would double-register them. The `[ExecuteInEditMode]` attribute does not interact with any of this, because the state only moves through the runtime calls.

The header comment describes the old single-flag model ("MakeAngry also marks the bull man dead"). It needs rewriting to state the three-valued condition, the rule that `Die` only acts when alive, the rule that `MakeAngry` acts at most once in a row, and the fact that angry still counts as dead for `IsDead`. The part about the static timestamp and four seconds stays.

A test should pin down the transitions and the notification counts. Give a fresh bull man a counting listener. `Die()` twice should produce one `Die` notification, with `IsDead()` true and `IsAngry()` false. Calling `MakeAngry()` twice on a fresh bull man should produce one `MakeAngry` notification, `GetState()` equal to `Angry`, and `IsDead()` true. A following `Die()` should produce no `Die` notification. `Die()` followed by `MakeAngry()` should end in `Angry` with one notification of each kind, matching current behaviour. After `Initialize(false)` the state should be `Alive` again and `MakeAngry` should work once more. For the timer, with Time.time controlled, a second `MakeAngry` on the same instance should create no second BullTimer even after more than four seconds. Two different bull men enraged five seconds apart should each create one.

@@ -1,9 +1,11 @@
 /*
- * Models a bull man obstacle that can die once or be made angry, and forwards both events to its
- * IBullMan listeners. Initialize clears the listener list on every activation, so components must
- * register again each time, as BullManSounds and BullManVisual do. MakeAngry also marks the bull
- * man dead. Through a static timestamp it spawns at most one BullTimer every four seconds, across
- * all instances.
+ * Models a bull man obstacle that can die once or be made angry once, and forwards both events to
+ * its IBullMan listeners. Its condition is held as a State: Alive, Dead or Angry. Die only acts on
+ * a living bull man; MakeAngry acts on a living or dead one, but never twice in a row, and an angry
+ * bull man also counts as dead for IsDead. Initialize clears the listener list and returns to Alive
+ * on every activation, so components must register again each time, as BullManSounds and
+ * BullManVisual do. Through a static timestamp it spawns at most one BullTimer every four seconds,
+ * across all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
     const float BULL_TIME_DELAY = 4f;
     [SerializeField]
     float splitLine  = 0.5f;
-    bool dead;
+    public enum State
+    {
+        Alive,
+        Dead,
+        Angry
+    }
+
+    State state = State.Alive;
 
     PlayObjectStorage storage;
 
@@ -36,8 +45,8 @@
     List<IBullMan> listeners = new List<IBullMan>();
 
     /// <summary>
-    /// Because this starts at minus the delay, the first MakeAngry spawns a timer as soon as
-    /// Time.time is above zero.
+    /// Because this starts at minus the delay, IsBullTimerReady lets the first bull man made angry
+    /// spawn a timer as soon as Time.time is above zero.
     /// </summary>
     static float lastBullTime = -BULL_TIME_DELAY;
 
@@ -70,7 +79,7 @@
         listeners.Clear();
 
         body.isKinematic = false;
-        dead = false;
+        state = State.Alive;
     }
 
     public void AddListener(IBullMan listener) 
@@ -78,24 +87,41 @@
         listeners.Add(listener);
     }
 
+    /// <summary>
+    /// True once the bull man has been knocked down or made angry; an angry bull man counts as dead.
+    /// </summary>
     public bool IsDead() 
     {
-        return dead;
+        return state != State.Alive;
     }
 
-    void SetDie() 
+    public bool IsAngry()
     {
-        dead = true;
+        return state == State.Angry;
+    }
+
+    public State GetState()
+    {
+        return state;
+    }
+
+    /// <summary>
+    /// Leaves the living state: the bull man stops colliding as an obstacle and stops being driven
+    /// by physics. Both Dead and Angry go through here.
+    /// </summary>
+    void SetDie(State newState) 
+    {
+        state = newState;
         SetLayer(layer_default);
         body.isKinematic = true;
     }
 
     public void Die()
     {
-        // After the first call, or after MakeAngry (which sets the same flag), Die does nothing.
-        if (!dead)
+        // Only a living bull man can die; after the first call, or after MakeAngry, Die does nothing.
+        if (state == State.Alive)
         {
-            SetDie();
+            SetDie(State.Dead);
             foreach (IBullMan curListener in listeners)
             {
                 curListener.Die();
@@ -111,21 +137,44 @@
 
     public void MakeAngry()
     {
-        SetDie();
-        if ((Time.time - lastBullTime) > BULL_TIME_DELAY)
+        // A bull man that is already angry stays so; its listeners and the timer are not
+        // triggered again until Initialize brings it back to life.
+        if (state == State.Angry)
         {
-            lastBullTime = Time.time;
-            Vector3 pos = new Vector3(cam.ScreenToWorldPoint(timerScreenPoint).x, timerY, 0);
-            PlayObject timerBull = storage.CreatePlayObjectByName("_other/BullTimer", pos, Quaternion.identity);
-            // The timer is parented to the UI camera and starts 16 pixels from the left edge, at
-            // ground height plus 5.
-            timerBull.PlayTransform.parent = camTransform;
+            return;
         }
+
+        SetDie(State.Angry);
+        TrySpawnBullTimer();
 
         foreach (IBullMan curListener in listeners)
         {
             curListener.MakeAngry();
         }
+    }
+
+    /// <summary>
+    /// True when more than the delay has passed since the last BullTimer, across all bull men,
+    /// so that another one may be spawned.
+    /// </summary>
+    public static bool IsBullTimerReady()
+    {
+        return (Time.time - lastBullTime) > BULL_TIME_DELAY;
+    }
+
+    void TrySpawnBullTimer()
+    {
+        if (!IsBullTimerReady())
+        {
+            return;
+        }
+
+        lastBullTime = Time.time;
+        Vector3 pos = new Vector3(cam.ScreenToWorldPoint(timerScreenPoint).x, timerY, 0);
+        PlayObject timerBull = storage.CreatePlayObjectByName("_other/BullTimer", pos, Quaternion.identity);
+        // The timer is parented to the UI camera and starts 16 pixels from the left edge, at
+        // ground height plus 5.
+        timerBull.PlayTransform.parent = camTransform;
     }
 
     public bool IsUpSide(float y)
